The watchdog gets confused when a check is removed or added again while one of its runs is still going. A leftover run finds checks by delegate alone. It can therefore reschedule the new registration with the old interval, or dispose it when the old run returns false, so the check silently stops. A callback queued just before removal can also still call a check that was removed. A leftover run should no longer call the check, and should leave alone any registration that replaced it. The monitor and the call tracker both depend on this.

Watchdog keeps one Timer per check in a dictionary keyed by the check delegate. AddCheck first calls RemoveCheck for the same delegate, then builds a one-shot timer whose callback calls Run( check, interval ) and arms it with the due time. When Run finishes the check, it looks the delegate up again and does one of two things with whatever timer it finds. If the check returned true, it re-arms that timer with its own captured interval. Otherwise it calls RemoveCheck( check ). RemoveCheck takes the entry out and disposes the timer.

The flaw is that Run never asks whether the timer it finds is the one that started it. Timer.Dispose does not wait for a callback that is running. A callback that is already queued on the thread pool can still arrive after Dispose. So the registration a run belongs to may be gone, or replaced, by the time the run gets to the lookup.

Take AddCheck( c, 1s, 1s ). After one second the timer fires and c starts a slow pass. While it runs, another thread calls RemoveCheck( c ) and then AddCheck( c, 5s, 5s ), which puts a second timer under the same key. Suppose the old pass returns true. Today the old Run finds the new timer and changes it to fire after 1s, so the due time just asked for is lost. The new timer's next callback may also start while the old pass is still in c. Now suppose the old pass returns false. The old Run calls RemoveCheck( c ), which disposes the brand-new timer. The check that was just added never runs, and nothing reports it.

A second problem sits at the start of Run. The check is called without any test that it is still registered. After RemoveCheck returns, a callback that the timer had already queued still invokes the check once more. The call tracker adds and removes its pending-call check, and probably does so around its own lifetime. One more run after removal means scanning state the caller believes is no longer watched.

The case where a check changes its own registration is also wrong today. A check that calls AddCheck on itself to change its interval gets the new timer created. Then, straight away, Run re-arms that new timer with the old interval. That undoes the due time the check just asked for.

The root cause is that the delegate is used as the identity of a registration, and the same delegate can carry several registrations over time. A method group such as CheckHeldLocks or CheckPendingCalls gives equal delegates every time, and equal delegates are exactly how the class matches checks. So the delegate cannot tell one AddCheck from the next. Each AddCheck needs an identity of its own, and every run must act only on the registration that started it.

I give each AddCheck call a small private registration object. It holds the check, its interval and its timer. The dictionary maps the delegate to that object instead of to a bare Timer, and the timer callback captures the object rather than the delegate and interval. Run asks whether its registration is still the current one, meaning the dictionary entry for its check is that same object. It asks this twice, under the lock. The first time is before calling the check: if the answer is no, the run ends without calling anything. The second time is after the check returns: only then may the run re-arm its own timer with its own interval, or remove its own registration.

A stale run from the earlier examples now finds a different object under the key and returns. The fresh registration keeps its 5s due time and interval. A check that returned false removes only itself. A callback queued before RemoveCheck sees that its registration is gone and does not call the check.

I considered a smaller fix that uses the Timer itself as the identity. The single-argument Timer constructor passes the new timer as the callback state, so Run could compare that with the timer it finds. That would work for the identity. But Run would still carry the interval as a separate argument, and the pairing of check, interval and timer would stay spread over a closure. One object for the three keeps the comparison and the rescheduling in one place.

I also considered holding the lock for the whole run, so that removal and a run could never overlap. I reject that. Checks take other locks: CheckHeldLocks goes through sLock and each lock's state. A slow check would then block every AddCheck and RemoveCheck, and it would risk a lock-order deadlock with a thread that holds one of those locks while adding a check. The check therefore still runs outside the lock, as it does now.

This leaves one narrow window. A RemoveCheck can land between the first test and the call to the check, so a removed check can still run one last time. The first test closes the window a queued callback has today, but it does not make RemoveCheck wait for a running pass. I say so in a comment rather than claim more.

Some things stay as they are. AddCheck still replaces an earlier registration of the same delegate. Checks are still matched by delegate equality, so the call tracker's AddCheck and RemoveCheck calls keep their meaning. The timer is still created with the single-argument constructor, so it cannot fire before it is stored in the registration and armed with Change. The dueTime and interval mean the same. An exception in a check still goes to EmergencyLogs and the check still runs again. The signatures of AddCheck and RemoveCheck do not change. The removal logic moves into a private helper that RemoveCheck and Run share, so both dispose exactly the object they looked at.

The class summary only says that checks are matched by delegate equality. It now also says what happens on replacement and to leftover runs, because callers can observe that. One test should pin down replacement during a run. Use a check that blocks on an event, remove it and add it again with a longer interval, then let the old pass return true or false. The new registration must keep its due time and must go on running. A second test should remove a check whose callback is already queued, and assert the check is not entered afterwards. A third should have a check add itself with a new interval and confirm that the new interval wins.

@@ -167,20 +167,37 @@
 
 	/// <summary>
 	/// Runs periodic checks on thread-pool timers. A check runs again after its interval while it
-	/// returns true; checks are matched by delegate equality.
+	/// returns true; checks are matched by delegate equality. Adding a check replaces an earlier
+	/// registration of it, and a run left over from a removed or replaced registration neither
+	/// calls the check nor touches the registration that took its place.
 	/// </summary>
 	public static class Watchdog
 	{
-		static readonly Dictionary<Func<bool>, Timer> sChecks = new Dictionary<Func<bool>, Timer>();
+		/// <summary>One AddCheck call: the check, its interval and the timer that runs it.</summary>
+		sealed class Registration
+		{
+			public readonly Func<bool> Check;
+			public readonly TimeSpan Interval;
+			public Timer Timer;
+
+			public Registration( Func<bool> check, TimeSpan interval )
+			{
+				Check = check;
+				Interval = interval;
+			}
+		}
+
+		static readonly Dictionary<Func<bool>, Registration> sChecks = new Dictionary<Func<bool>, Registration>();
 
 		public static void AddCheck( Func<bool> check, TimeSpan dueTime, TimeSpan interval )
 		{
 			lock ( sChecks )
 			{
 				RemoveCheck( check );
-				var timer = new Timer( state => Run( check, interval ) );
-				sChecks.Add( check, timer );
-				timer.Change( dueTime, Timeout.InfiniteTimeSpan );
+				var registration = new Registration( check, interval );
+				registration.Timer = new Timer( state => Run( registration ) );
+				sChecks.Add( check, registration );
+				registration.Timer.Change( dueTime, Timeout.InfiniteTimeSpan );
 			}
 		}
 
@@ -188,21 +205,38 @@
 		{
 			lock ( sChecks )
 			{
-				Timer timer;
-				if ( sChecks.TryGetValue( check, out timer ) )
-				{
-					sChecks.Remove( check );
-					timer.Dispose();
-				}
-			}
-		}
-
-		static void Run( Func<bool> check, TimeSpan interval )
-		{
+				Registration registration;
+				if ( sChecks.TryGetValue( check, out registration ) )
+					Remove( registration );
+			}
+		}
+
+		/// <summary>Whether the registration is still the one in force for its check; call under the lock.</summary>
+		static bool IsCurrent( Registration registration )
+		{
+			Registration current;
+			return sChecks.TryGetValue( registration.Check, out current ) && current == registration;
+		}
+
+		/// <summary>Drops the registration and disposes its timer; call under the lock.</summary>
+		static void Remove( Registration registration )
+		{
+			sChecks.Remove( registration.Check );
+			registration.Timer.Dispose();
+		}
+
+		static void Run( Registration registration )
+		{
+			// A callback can still come after its timer is disposed. The check runs outside the
+			// lock, so a removal just after this test can still see one last run.
+			lock ( sChecks )
+				if ( !IsCurrent( registration ) )
+					return;
+
 			bool again = true;
 			try
 			{
-				again = check();
+				again = registration.Check();
 			}
 			catch ( Exception e )
 			{
@@ -211,13 +245,13 @@
 
 			lock ( sChecks )
 			{
-				Timer timer;
-				if ( !sChecks.TryGetValue( check, out timer ) )
+				// The check may have been removed or added anew meanwhile, even by itself.
+				if ( !IsCurrent( registration ) )
 					return;
 				if ( again )
-					timer.Change( interval, Timeout.InfiniteTimeSpan );
+					registration.Timer.Change( registration.Interval, Timeout.InfiniteTimeSpan );
 				else
-					RemoveCheck( check );
+					Remove( registration );
 			}
 		}
 	}
